SetData in the element restraint tip works harder than its two decisions need. Whether the role falls short of the recommended value is spelled out through placeholder strings and mirrored branches, with the head icon rule nested inside one of them. The sorting step works out a larger-of-two value, although only one of its outcomes is ever used. Both make a short method slow to read and easy to break when a colour or ordering rule changes. Please simplify these two parts so each rule is stated once, with the tip looking and layering exactly as it does now.

SetData makes two small decisions here, and both are written at greater length than they deserve. The first is whether the monster's recommended value exceeds the role's value, which drives the text colour, the arrow sprite and possibly the head icon. The second is whether the panel has to be lifted above the sorting value that was passed in. Neither is wrong today. The trouble is that a reader has to trace assignments through branches to find out how simple each rule is.

For the first decision, wordColor and ArrowIconName start as string.Empty, and both branches of the comparison then overwrite them, so the empty values never survive. The two branches mirror each other except that the shortfall one also holds a nested showHead check. I want the comparison to have a name, isShort, and the two strings to be chosen from it where they are declared. The red and green values then sit side by side, and neither variable passes through a meaningless state.

The head icon needs a little care. The present code hides it unconditionally and then shows it again only on a shortfall with showHead true. It is tempting to fold that into a single SetActive(isShort && showHead), and the final state would be the same. But when the icon is already active and stays wanted, the present sequence switches it off and on again, and that would restart any component that reacts to being enabled. I can't tell from this method whether the icon carries such a component, so I keep the initial hide and only flatten the two nested conditions into one.

For the second decision, temoInt is set to the larger of sorting and CurrentSortOrder, but it is read only inside a branch that requires sorting to be greater than CurrentSortOrder. In that branch the larger value is always sorting itself, so the variable carries no information. Assigning sorting + 1 directly under the existing condition says the same thing. Math.Max would shorten the calculation but keep the useless value alive, so I prefer to drop the variable altogether. CurrentSortOrder is then read once per call rather than twice or more, which makes no difference as long as it is a plain property without side effects, as it probably is.

Some values confirm this. With a recommended value of 120 and a role value of 80, the present code picks "d53448" and "DC_UI_Icon_Arrow_Red" and shows the head icon if showHead is true. In the new form isShort is true and gives the same two strings and the same icon. With 120 against 120 the comparison is false both ways, so the text is "1ecd9b", the arrow is green and the icon stays hidden. On the sorting side, a CurrentSortOrder of 10 and a sorting of 15 make temoInt 15 and the panel order 16 today, and sorting + 1 is also 16. With sorting at 8, or at exactly 10, the strict comparison fails and the panel is left alone in both forms.

The comments have to move with the code. The one about temoInt would describe a variable that is gone, so it becomes a plain statement of the rule, keeping its examples. The example about 120 and 80 belongs next to the comparison, and I word it so that it covers only the text and arrow, since the head icon also depends on showHead, which the present wording leaves out. The comment about hiding first still holds as it stands.

Nothing changes for callers. CommonTools opens this window and passes the monster id, position, sorting, side and head flag to SetData, and the signature and the meaning of each argument are untouched. I leave the colour codes and sprite names as literals, because each appears just once after this and moving them elsewhere would only add distance.

A test should pin the boundaries, since those are what a rewrite of comparisons can disturb: a role value just below, equal to and above the recommendation, each with showHead on and off, and a sorting value below, equal to and one above CurrentSortOrder. The equal cases matter most, because both comparisons are strict and must remain so.

@@ -70,25 +70,16 @@
             int TuiJianProp = monsterData.element_recommend;
             int RoleProp = CommonTools.GetRoleElementProp(restraintElement);
 
-            string wordColor = string.Empty;
-            string ArrowIconName = string.Empty;
+            // For example, recommended 120 against a role value of 80 gives red text and a red
+            // arrow; a role value of 120 or more gives green.
+            bool isShort = TuiJianProp > RoleProp;
+            string wordColor = isShort ? "d53448" : "1ecd9b";
+            string ArrowIconName = isShort ? "DC_UI_Icon_Arrow_Red" : "DC_UI_Icon_Arrow_Green";
             // Hidden first so state from a previous call does not persist; it comes back only on a
             // shortfall with showHead true.
             HeadIcon.SetActive(false);
-            // For example, recommended 120 against a role value of 80 gives red text, a red arrow
-            // and the head icon; a role value of 120 or more gives green.
-            if (TuiJianProp > RoleProp)
-            {
-                wordColor = "d53448";
-                ArrowIconName = "DC_UI_Icon_Arrow_Red";
-                if (showHead)
-                    HeadIcon.SetActive(true);
-            }
-            else
-            {
-                wordColor = "1ecd9b";
-                ArrowIconName = "DC_UI_Icon_Arrow_Green";
-            }
+            if (isShort && showHead)
+                HeadIcon.SetActive(true);
 
             // Element ids of 0 or below leave the label, element icon and arrow unchanged.
             if (restraintElement > 0)
@@ -103,23 +94,11 @@
             }    
         }
         
-        // temoInt becomes the larger of sorting and CurrentSortOrder. It is only written when
-        // sorting is larger, so the panel gets sorting + 1: with CurrentSortOrder 10, sorting 15
-        // gives 16, and sorting 8 leaves the panel as is.
-        int temoInt = 0;
-
-        if (sorting <= this.CurrentSortOrder)
-        {
-            temoInt = this.CurrentSortOrder;
-        }
-        else
-        {
-            temoInt = sorting;
-        }
-
+        // The panel is only ever raised, to one above sorting: with CurrentSortOrder 10,
+        // sorting 15 gives 16, and sorting 8 leaves the panel as is.
         if (sorting > this.CurrentSortOrder)
         {
-            this.gameObject.GetComponent<UIPanel>().sortingOrder = temoInt + 1;
+            this.gameObject.GetComponent<UIPanel>().sortingOrder = sorting + 1;
         }
 
         // pos is applied as the label's local position, not as a world position.
